The countdown's tick callbacks drift away from the time they are meant to mark. Each time a tick fires, any time past the interval is thrown away. Two things follow from that. At low or uneven frame rates the ticks come later and later. A frame that spans several intervals fires only one tick. A one-second UI refresh can then fall behind the remaining time, and it can skip whole seconds.

Ticks should fire once for every whole interval that has elapsed while the countdown runs, with no time lost between ticks. Everything else should behave as it does now: time_up, pausing, and how a zero or negative interval is handled.

UpdateX, when not paused, subtracts Time.deltaTime from m_RemainTime. If that reaches zero, it dispatches "time_up", pauses and returns. Otherwise it adds the same deltaTime to m_PassTickTime. Once m_PassTickTime is at least m_TickTime, it sets m_PassTickTime back to 0 and calls Callback once. The comment above that reset even points out the consequence: with a tick of 1 and frames summing to 1.02, the next tick counts from 0. The 0.02 overshoot is lost.

This is the root of the drift. Every tick throws away up to one frame of time, so the tick period is effectively the interval plus the overshoot. Frames of roughly 0.4 seconds with a one-second tick show it clearly. The pass time goes about 0.4, 0.8, 1.2, then ticks and resets. The ticks land near 1.2, 2.4 and 3.6 seconds of countdown, not at 1, 2 and 3. A one-second UI refresh in step with such ticks would read (int)RemainTime at the wrong moments and skip values. At a steady 60 frames per second each tick overshoots by less than a frame, but the lost time still adds up over a long countdown.

The second symptom comes from the same line. A single long frame, such as a hitch or a resume after a stall, can push m_PassTickTime past several intervals at once. The current code calls Callback exactly once and zeroes the counter, so those extra intervals simply never produce ticks. Take a 0.5 second tick and a 1.6 second frame: today that gives one tick and a counter of 0. It should give three ticks with about 0.1 seconds carried into the next interval.

The fix follows from what the counter means. m_PassTickTime should hold the time that has run since the last tick boundary, not since the last frame that happened to fire. When it reaches m_TickTime I subtract one interval instead of zeroing it. I keep doing that, calling Callback for each whole interval, until less than one interval is left. With the 0.4 second frames the ticks now fall at about 1.2, 2.0, 3.2 and 4.0, which averages one per second and never falls further behind. With the 1.6 second frame the loop fires three times and leaves about 0.1.

The code also suggests a smaller change: keep the single if and subtract m_TickTime instead of zeroing. That fixes the slow drift but not the long-frame case. After a hitch the counter would stay above the interval for several frames and fire one tick per frame, so the catch-up would be spread over later frames. A loop settles it in the frame where the time actually passed, so I prefer it.

A loop brings a new hazard. With m_TickTime of zero or less, "subtract one interval until below the interval" never ends. Today such an interval fires the callbacks once per running frame, because m_PassTickTime is never negative and so always meets the comparison. I keep exactly that behaviour. A non-positive interval zeroes the counter and calls Callback once. I leave Init alone here, so callers that pass such a value get what they get now.

Callbacks can also change the countdown's state from inside the loop. BattleApp pauses and resumes it, and TimeCondition calls Init. If a callback pauses the countdown, or calls Init (which sets m_Pause to true and zeroes m_PassTickTime), the remaining ticks for this frame should not keep firing against a countdown that has stopped or been replaced. So after each Callback I check m_Pause and stop when it is set. After a pause, any whole intervals still in the counter are time that elapsed while the countdown was running. They fire on the first frame after Resume, which matches how the counter is meant to work. After Init the counter is zero, so nothing carries over.

I move the tick loop into its own private method next to Callback, and UpdateX just calls it after adding deltaTime. That keeps UpdateX focused on the time_up decision. The time_up branch stays as it is. When remaining time reaches zero, the event fires once, the countdown pauses, and no callbacks run in that last frame, even if part of an interval had built up. That comment stays true, so no caller sees a new tick at the end.

The comments need updating. The header says callbacks run "each time a tick interval elapses" and should now say that leftover time carries into the next interval and that a non-positive interval fires once per running frame. The reset comment inside UpdateX goes away with the reset itself. I add short notes on m_TickTime and m_PassTickTime describing what they now hold, and a remark in Init that zeroing m_PassTickTime starts a fresh countdown's first interval from nothing. Pause gets a note that time already counted toward the next tick is kept, so a tick does not restart after a pause.

The existing test setup shows that nothing observable changes for even frame times. With Init(2f, 0.5f) and frames of 0.25, the counter goes 0.25, then 0.5 exactly in binary floating point. It ticks and subtracts to exactly 0, just as zeroing did. Frames two, four and six tick, frame eight hits time_up, and the callback count stays at three. RemainTime is untouched by this change, so the assertions on it hold as before. While the countdown is paused the early return still runs first, so nothing accumulates.

A new test should use frame times that do not divide the interval. For example, take a 1 second tick and 0.4 second frames over a 10 second countdown. It should check that after 5 frames, at 2.0 seconds, two ticks have fired, where the current code gives one. Another test should run a single 1.6 second frame against a 0.5 second tick and expect three ticks. A third should register a callback that calls Pause and check that a multi-interval frame fires only one tick before stopping. Then after Resume, the owed ticks should arrive on the next frame. A zero interval should still give exactly one tick per running frame and never hang.

Floating-point error from repeated subtraction stays bounded. The counter is pulled back below one interval in every frame that no callback pauses, so error cannot build up over a long countdown the way the lost overshoot does today.

@@ -2,7 +2,10 @@
  * Lazily created singleton countdown timer. Init sets the total and tick interval and creates a
  * fresh callback list. Start or Resume unpauses it, and UpdateX, called each frame, subtracts the
  * frame time. When no time remains, it sends a "time_up" TimeEvent through LEventManager and
- * pauses itself. Otherwise it invokes every registered callback each time a tick interval elapses.
+ * pauses itself. Otherwise it invokes every registered callback once for each whole tick interval
+ * that has elapsed, carrying any leftover time into the next interval, so ticks stay in step with
+ * the countdown even when frame times do not divide the interval evenly or one frame spans several
+ * intervals. A tick interval of zero or less fires the callbacks once per running frame.
  * Init must run before callbacks are registered, because the list is created there.
  */
 using System;
@@ -24,11 +27,14 @@
     private float m_TotalTime;
     private float m_RemainTime;
 
+    // Length of one tick interval; zero or less means "fire once per running frame".
     private float m_TickTime;
 
     public float TotalTime { get { return m_TotalTime; } }
     public float RemainTime { get { return m_RemainTime; } }
 
+    // Time run since the last tick boundary. After ticks fire it keeps the part of the frame that
+    // lies past the boundary, so it is always below m_TickTime between frames.
     private float m_PassTickTime;
     private bool m_Pause;
 
@@ -59,6 +65,7 @@
         m_TotalTime = time;
         m_RemainTime = time;
         m_TickTime = tickTime;
+        // A fresh countdown starts its first tick interval from nothing.
         m_PassTickTime = 0;
 
         // Replacing the list drops any callbacks registered before this Init.
@@ -72,6 +79,8 @@
 
     public void Pause()
     {
+        // Time already counted toward the next tick is kept, so after Resume the tick comes when
+        // the interval is complete rather than a whole interval later.
         m_Pause = true;
     }
 
@@ -108,6 +117,36 @@
         }
     }
 
+    /// <summary>
+    /// Fires the callbacks once for every whole tick interval held in m_PassTickTime and keeps the
+    /// remainder, so a frame that overshoots a boundary does not push later ticks back and a frame
+    /// that spans several intervals fires a tick for each of them.
+    /// </summary>
+    private void FireDueTicks()
+    {
+        if (m_TickTime <= 0f)
+        {
+            // Without a positive interval there are no whole intervals to count; fire once per
+            // running frame, as the countdown always has for such an interval.
+            m_PassTickTime = 0f;
+            Callback();
+            return;
+        }
+
+        while (m_PassTickTime >= m_TickTime)
+        {
+            m_PassTickTime -= m_TickTime;
+            Callback();
+
+            // A callback may pause the countdown or call Init again; either way the rest of this
+            // frame's ticks no longer belong to a running countdown.
+            if (m_Pause)
+            {
+                return;
+            }
+        }
+    }
+
     public void UpdateX()
     {
         if (m_Pause)
@@ -129,12 +168,6 @@
 
         m_PassTickTime += Time.deltaTime;
 
-        if (m_PassTickTime >= m_TickTime)
-        {
-            // Resetting to zero discards any overshoot; with a tick of 1 and frames adding up to
-            // 1.02, the next tick counts from 0.
-            m_PassTickTime = 0f;
-            Callback();
-        }
+        FireDueTicks();
     }
 }
